Text that arrives for a computer can be lost or handed out twice when one thread adds to the buffer while another takes from it. GetRecievedData promises that each piece is handed out only once, and SetRecievedData is meant to build text up across calls, but neither holds when the two overlap, or when two pieces arrive together. A lost or repeated fragment corrupts the message it belongs to. Buffering and taking should be safe from different threads, with RecieveTime kept in step with the take. Single-threaded results, including null and empty text, must stay as they are.

ComputerInfo keeps incoming text in one plain string field, _dataIn. SetRecievedData either replaces that field or appends to it, and GetRecievedData copies it out, sets it to null and refreshes RecieveTime. Every one of these is a read followed by a separate write, and nothing ties the two halves together. On one thread that is fine. With two threads on the same instance, the promise in the comment that each piece is handed out only once is not kept.

I know that the daemon provider both feeds messages into SetRecievedData and takes the result with GetRecievedData. Network callbacks of that sort probably run on whatever thread the runtime supplies, so two of them can plausibly touch the same computer at once. How far the daemon serialises its own callbacks still has to be checked, but the class should not depend on it. Its whole job here is to carry fragments from one call to a later one, and a buffer that quietly drops a fragment is very hard to diagnose from the outside.

The first failure is loss. Say the buffer holds "abc". GetRecievedData copies "abc" into its local variable, and before it clears the field another thread calls SetRecievedData with "def". The append stores "abcdef", then the first thread sets the field to null and returns "abc". The text "def" has been accepted and will never be returned by any call. With the steps made indivisible, only two outcomes remain: the take returns "abc" and the next one returns "def", or the take returns "abcdef" and the next one returns null.

The second failure is repetition. The compound assignment on _dataIn reads the old value, concatenates, and writes back. If SetRecievedData has read "abc" and GetRecievedData then completes entirely, the caller gets "abc" and the field is null, after which the pending write stores "abcdef". The next take returns "abcdef", so "abc" comes out twice. Two overlapping SetRecievedData calls fail in a similar way: both start from the same old value, and the later write erases the earlier piece.

The remedy is a private lock object held for the full body of both methods. The check for an empty buffer, the replacement and the append have to sit under one acquisition, because a lock around only the append would still let the buffer change between the check and the write. The copy and the clearing in GetRecievedData likewise belong together. I use a dedicated private object and not the instance itself, since other code holds references to ComputerInfo and could lock on it for its own reasons.

An atomic exchange in GetRecievedData is tempting, because it shrinks the take to a single operation. It does not help enough: SetRecievedData would still read, concatenate and write back, so the repetition case survives unchanged. A compare-and-swap loop in SetRecievedData would close that gap, but it is harder to read than a lock and leaves the timestamp as a separate write. A concurrent queue of fragments would also work, yet it would need extra care to join pieces and to keep today's difference between null and empty results. The critical sections are short, so a plain lock is the better bargain.

RecieveTime has to come along. GetRecievedData refreshes it as part of the take, and I know that the daemon service also assigns it directly. It is an automatic property over a DateTime, which is a 64-bit value, and C# does not guarantee that reads and writes of such a value are atomic. On a 32-bit process a reader could in principle see half of one time and half of another. Giving the property an explicit backing field, read and written under the same lock, removes that and means nobody sees the new time before the take it belongs to has finished.

The property keeps its name, type and public getter and setter, so existing assignments and reads compile as before. I do not change when the time moves: it is still refreshed on every read of the buffer, even if the result is null, and buffering text still leaves it alone. Whether arrival ought to refresh it is a separate question that may affect how idle connections are judged, and mixing it in here would hide a policy change inside a concurrency fix.

The single-threaded edge cases deserve care because the present branch has quirks. Buffering "" into an empty buffer makes the next take return "", not null. Buffering null into an empty buffer makes it return null, and null after "abc" leaves "abc", since concatenating null adds nothing. Keeping the string field and the same branch inside the lock preserves all of these. Moving to a StringBuilder would force me to track null and empty apart for no benefit to this problem.

Deadlock is not a concern. Inside the lock the code only touches its own fields, concatenates strings and asks for the current time. It raises no callback and takes no other lock. GetRecievedData writes the backing field directly; going through the property would also work, as the lock is re-entrant, but the direct write makes it plain that the refresh belongs to the same step.

There are limits worth stating. The lock does not decide which of two simultaneous fragments goes first; that depends on who acquires it, and correct ordering remains the sender side's duty. A thread that buffers text and then takes it may also find that another thread took it in between, and so gets null. That can happen today and is already the documented result when nothing is waiting. The class comment should say that the remaining properties are not synchronised, so nobody reads more safety into it than there is.

A test should first pin the sequential behaviour: "abc" then "def" yields "abcdef", a second take yields null, and "" and null behave as described. Then several threads should each buffer many fixed-length fragments carrying distinct markers while another thread takes repeatedly, followed by one final take after all have finished. Every marker must occur exactly once across the joined results. Such a test cannot prove the absence of a race, but under the present code it has a fair chance of failing, and with the lock it must always pass.

@@ -3,14 +3,30 @@
 
 namespace BranoMex.Server
 {
+    /// <summary>
+    /// State of one connected computer. Received text may be buffered and taken from different
+    /// threads, and RecieveTime is kept in step with it. The other properties are not synchronized.
+    /// </summary>
     public class ComputerInfo
     {
         #region fields
 
         /// <summary>
+        /// Held while the buffer or the receive time is read or changed, so that text arriving
+        /// on one thread cannot overlap with a take on another.
+        /// </summary>
+        private readonly object _recieveLock = new object();
+
+        /// <summary>
         /// Incoming text builds up here across calls until GetRecievedData takes it.
+        /// Use only while holding _recieveLock.
         /// </summary>
         private string _dataIn;
+
+        /// <summary>
+        /// Value behind RecieveTime. Use only while holding _recieveLock.
+        /// </summary>
+        private DateTime _recieveTime;
 
         public Func<LogInfo, long, long> OnScanMessageRecieved;
 
@@ -66,7 +82,23 @@
         /// <summary>
         /// Time for issue date
         /// </summary>
-        public DateTime RecieveTime { get; set; }
+        public DateTime RecieveTime
+        {
+            get
+            {
+                lock (_recieveLock)
+                {
+                    return _recieveTime;
+                }
+            }
+            set
+            {
+                lock (_recieveLock)
+                {
+                    _recieveTime = value;
+                }
+            }
+        }
 
         #endregion
 
@@ -85,30 +117,42 @@
 
         #region Methods
 
+        /// <summary>
+        /// Adds text to the end of the buffer. Pieces that arrive at the same time are all kept,
+        /// in the order in which the calls get the lock.
+        /// </summary>
         public void SetRecievedData(string data)
         {
-            // Empty text also replaces the buffer rather than being appended, so a null buffer
-            // never gets concatenated.
-            if (string.IsNullOrEmpty(_dataIn))
+            // The check and the write must be one step, otherwise a take in between would be undone.
+            lock (_recieveLock)
             {
-                _dataIn = data;
-                return;
+                // An empty buffer is replaced rather than appended to, so a null buffer
+                // never gets concatenated.
+                if (string.IsNullOrEmpty(_dataIn))
+                {
+                    _dataIn = data;
+                    return;
+                }
+                _dataIn += data;
             }
-            _dataIn += data;
         }
 
         /// <summary>
         /// Returns everything buffered so far and empties the buffer, so each piece of data is
-        /// handed out only once. The result is null if nothing arrived.
+        /// handed out only once. The result is null if nothing arrived. Text that arrives during
+        /// the call is either part of the result or kept for the next call.
         /// </summary>
         public string GetRecievedData()
         {
-            var data = _dataIn;
-            _dataIn = null;
+            lock (_recieveLock)
+            {
+                var data = _dataIn;
+                _dataIn = null;
 
-            // RecieveTime is refreshed each time the buffer is read, and at construction.
-            RecieveTime = DateTime.Now;
-            return data;
+                // RecieveTime is refreshed each time the buffer is read, and at construction.
+                _recieveTime = DateTime.Now;
+                return data;
+            }
         }
 
         public override string ToString()
